Every automatic backup adds another timestamped copy of the database to the backup folder, and nothing ever removes the older ones. Since the app takes a backup on startup, that folder grows without limit: each file is a full copy of the database. Callers need a way to say how many automatic backups to keep, so that after a new one is written only that many of the newest remain. The default must stay as it is today, keeping every backup. Files in the folder that are not automatic backups must never be touched.

Today AutoBackup builds a path in PathConfig.Backup from a fixed prefix, the current time formatted as yyyyMMddHHmmss, and a ".bak" extension. It then runs CopyTo on a worker thread. CopyTo does a VACUUM INTO of the keyed connection, so each backup is a complete, compacted copy of the database. Nothing else in the class looks at the backup folder afterwards. The app calls AutoBackup during startup, so every launch leaves one more full-size file behind, and no code path ever deletes one.

The fix belongs here rather than in a caller, because only DbService knows how backup names are built. A caller that tried to prune would have to copy the prefix and stamp format and keep them in step with this class. So I add an optional count to AutoBackup. Zero is the default and keeps everything, exactly as today. A positive value means that after the new copy is written, only that many of the newest automatic backups remain in the folder. Both existing call shapes, AutoBackup() from the app and from the tests, compile and behave unchanged. A negative count makes no sense, so it throws ArgumentOutOfRangeException before any copy is made.

I move the prefix and extension into private constants next to the fields. The name format and the pruning then read from one place and cannot drift apart. The interpolated stamp keeps its existing yyyyMMddHHmmss format, so new backups are named exactly as before, and older backups already on disk are recognised by the pruning.

Recognising "our" files needs care. I list the folder with a pattern of prefix, star and extension. That pattern is only a coarse filter: on Windows a three-letter extension pattern also matches longer extensions, and the star matches anything a user might have named with that prefix. So every candidate also has to pass a strict check. The name must start with the prefix and end with the extension, compared ordinally, and the part between them must be exactly 14 ASCII digits. The prefix ends in an underscore and the extension starts with a dot, so they cannot overlap, and the substring arithmetic is safe. A manual export that a user saved into the backup folder under some other name, or a file such as the prefix plus "old.bak", is never deleted.

Ordering comes from the stamp itself. Fourteen digits of year, month, day, hour, minute and second sort chronologically as plain strings. All recognised names share the same prefix, so an ordinal descending sort of the file names is newest first. I avoid parsing dates and avoid file timestamps: copying or restoring a folder can reset the last-write time, but it cannot change the name.

The copy just written must survive even if the clock has moved backwards, for example after a time zone or NTP correction. Otherwise the new backup could sort below older ones and be deleted right after it was made. So I take the latest path out of the candidate list explicitly. It always counts as one of the kept files, and I skip keep minus one of the remaining newest before deleting the rest. With keep equal to one, only the fresh copy remains.

Failure handling follows from the order of events. By the time pruning runs, the backup the caller asked for already exists. If listing the folder fails, or one old file is locked or read-only, turning a successful backup into an AppException would be wrong. So pruning logs through Debug.WriteLine with the same "[DbService]" tag the class already uses, and it moves on. A file that cannot be deleted simply stays until the next run. If CopyTo throws, AutoBackup never reaches the pruning step, so a failed backup can never cost the user an older good one. That ordering matters more than anything else here.

Pruning runs on Task.Run like the copy, since listing and deleting files is blocking IO. The caller awaits the whole thing, so by the time AutoBackup completes, the folder is in its final state. Tests and callers can rely on that.

As an example, suppose the folder holds five automatic backups stamped 20240101080000, 20240201080000, 20240301080000, 20240401080000 and 20240501080000. It also holds a user file named with the prefix plus "manual.bak". The app backs up at 20240601120000. Under the present code, all seven files remain afterwards. With keep set to 3, the listing finds seven names. The manual file fails the digit check, and the new file is set aside as the latest. The other five sort newest first, and the two stamped May and April are skipped. The three from January, February and March are deleted. What remains is the June, May and April backups plus the untouched manual file. With keep left at zero, the result is identical to today.

A second case is the same-second collision. CopyTo already deletes an existing target before VACUUM INTO, so two backups within one second reuse the same name. Because the latest is excluded by name with a case-insensitive comparison, that single file is still treated as the kept newest and is never pruned against itself.

ExportDatabase is deliberately left alone. An export goes to a path the user chose, and it has no business deleting anything. Its summary and CopyTo's stay accurate. Only the AutoBackup summary changes, to describe the count and the meaning of zero.

Tests should pin down several things. A default call leaves every existing backup in place. A positive count leaves exactly that many recognised backups, the newest by stamp. The fresh copy survives even when a fake older file carries a later stamp. A non-matching file with the prefix, and a file with a longer extension, are never deleted. A negative count throws before any file is written. Finally, the kept newest copy still opens with DbPassword, which confirms that pruning never touches the encrypted copy just made.

@@ -17,6 +17,10 @@
         private static ConfigRepository? _config;
         private static ProfileRepository? _profile;
         private static PfmRepository? _pfm;
+
+        private const string BackupPrefix = "AAPlus_DB_Backup_";
+        private const string BackupExtension = ".bak";
+        private const int BackupStampLength = 14;
 
         public static ConfigRepository Config => _config ?? throw NotInit();
         public static ProfileRepository Profile => _profile ?? throw NotInit();
@@ -56,12 +60,63 @@
         }
 
         /// <summary>
-        /// Writes a copy named with the current date and time into PathConfig.Backup.
+        /// Writes a copy named with the current date and time into PathConfig.Backup. When keep is
+        /// greater than zero, only the newest keep automatic backups in that folder remain
+        /// afterwards; zero keeps every backup.
         /// </summary>
-        public static async Task AutoBackup()
+        public static async Task AutoBackup(int keep = 0)
         {
-            string path = Path.Combine(PathConfig.Backup, $"AAPlus_DB_Backup_{DateTime.Now:yyyyMMddHHmmss}.bak");
+            if (keep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keep), keep, "Backup count to keep cannot be negative.");
+            }
+
+            string path = Path.Combine(PathConfig.Backup, $"{BackupPrefix}{DateTime.Now:yyyyMMddHHmmss}{BackupExtension}");
             await Task.Run(() => CopyTo(path));
+
+            if (keep > 0)
+            {
+                await Task.Run(() => PruneBackups(path, keep));
+            }
+        }
+
+        /// <summary>
+        /// Deletes older automatic backups in PathConfig.Backup so that at most keep remain, newest
+        /// first by the stamp in the name. The copy just written always counts as kept, and a file
+        /// that cannot be deleted is skipped, since the new backup already exists.
+        /// </summary>
+        private static void PruneBackups(string latest, int keep)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(PathConfig.Backup, BackupPrefix + "*" + BackupExtension);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[DbService] Listing backups failed: {ex.Message}");
+                return;
+            }
+
+            string latestName = Path.GetFileName(latest);
+            var stale = files
+                .Where(f => IsBackupFileName(Path.GetFileName(f)))
+                .Where(f => !string.Equals(Path.GetFileName(f), latestName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .Skip(keep - 1)
+                .ToList();
+
+            foreach (string file in stale)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"[DbService] Deleting old backup {file} failed: {ex.Message}");
+                }
+            }
         }
 
         /// <summary>
@@ -106,6 +161,21 @@
             }
         }
 
+        /// <summary>
+        /// True only for names AutoBackup writes: the prefix, a 14-digit stamp and the extension.
+        /// </summary>
+        private static bool IsBackupFileName(string fileName)
+        {
+            if (!fileName.StartsWith(BackupPrefix, StringComparison.Ordinal) ||
+                !fileName.EndsWith(BackupExtension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string stamp = fileName.Substring(BackupPrefix.Length, fileName.Length - BackupPrefix.Length - BackupExtension.Length);
+            return stamp.Length == BackupStampLength && stamp.All(c => c >= '0' && c <= '9');
+        }
+
         private static AppException NotInit()
         {
             return new AppException(ErrorCode.Database.NotInit, "Database is not initialized.");
